The gear category bonus detail dialog can only show the bonus for the gear the given hunters already wear. A player weighing up another weapon or armor piece has to equip it first to see what the bonus would become. Let the code that opens the dialog ask for the bonus as if chosen hunters wore other gear in chosen slots, without touching the deck data. Several slots can be replaced at once. Naming a hunter or slot that does not exist should be rejected at once with an out-of-range error. Opening the dialog the present way must send exactly what it sends today.

The sequence takes an array of SimJsonHunterData and turns it into a flat list of ids: for each hunter the unique ids of weapon, helmet, armor and gauntlet are appended, and the list is joined with commas into the equip field of SimSeqHttpRequestGearCategoryBonus. The ids come straight from the hunter objects, so the answer can only ever describe gear that those objects already hold. The windows that open this dialog pass the hunterData of an entry in SimParamManager.jsonDeckDatas, which means the question is always about the deck as stored.

That makes the dialog weakest just where it would help most. Someone deciding between two armor pieces wants the bonus for the combination they do not wear yet. The request already has the right shape for this, because it carries plain ids and nothing that ties them to a deck. What is missing is a way for the opener to say which ids should differ.

One way round it today is for the opener to write the candidate into the hunter data, open the dialog and put the old piece back afterwards. I do not want that. The array belongs to SimParamManager, so a candidate left behind after an interrupted dialog would look like a real equip. Building copies of the hunter objects avoids this, but then every opener has to know how to copy a SimJsonHunterData and its gear, only to change one number that ends up in a string.

A second constructor taking a ready list of ids is also possible, since the joined string is all the request needs. It would push the rule of four ids per hunter, in a fixed order, out into every caller, and a swapped pair would go unnoticed here. I prefer to keep that rule inside the class and let callers speak of a hunter index and a slot. A public GearSlot enum names the slots in the same order as the loop adds them, and its Num entry gives the count per hunter, as the private ResourceType enum already does for resources.

The entry point is a PreviewGear method that records one replacement and returns the sequence itself. Callers often write the constructor followed directly by .request, and a chained call fits between the two without a local variable. The existing constructor keeps its signature, so those lines compile as before. The replacements sit in a dictionary from position in the id list to unique id, which makes a later call for the same slot win and lets the order of calls for different slots not matter.

The replacement happens after the loop has filled the list and before the list is joined. The loop stays as it is, and the overlay only assigns to existing positions, so the number of ids never changes. With no replacements recorded the dictionary is empty and the joined text is exactly the present one, which matters because the server reads it.

Take two hunters whose ids are 11, 12, 13, 14 and 21, 22, 23, 24. The present lines always send "11,12,13,14,21,22,23,24". If the opener asks for the second hunter, index 1, with gear 99 in the armor slot, the position is 1 * 4 + 2 = 6, and the new lines send "11,12,13,14,21,22,99,24". The same two hunters without a preview still give the first string, character for character.

A wrong index needs care, because position arithmetic can hide it. Hunter 0 with slot value 5 would land on the helmet of hunter 1 and quietly give an answer to another question. So the method checks the hunter index against the array length and the slot against the enum range, and throws ArgumentOutOfRangeException naming the bad argument. For an empty hunter array every index is out of range, which is right, as there is nobody to dress. The exception is written with its System prefix so that no using directive for System has to sit beside UnityEngine, where the bare name Object would become ambiguous.

There is one case I leave to the caller on purpose. If the candidate is already worn by another hunter in the array, its id goes out twice. Moving the displaced piece across automatically would be a guess at how equipping works, so the comment says to replace the other slot too, and two chained calls express a swap. The method also has to run before the sequence starts, since the list is built only once; the comment says that as well. The server probably accepts ids of owned gear that is in no deck, but that still has to be checked.

A test should pin down the equip text: unchanged with no preview, changed only at position 6 in the example above, and holding the last value when one slot is set twice. It should also check that index 2 for two hunters, index -1 and GearSlot.Num all throw, and that the hunter objects keep their own ids after a preview.

@@ -4,6 +4,8 @@
  * if the request fails. Otherwise it loads the dialog prefab, instantiates it on the Dialog panel,
  * fills it from the response, and waits until the dialog sets isDone. OnDestroy destroys the
  * dialog and unloads the loaded assets.
+ * PreviewGear replaces single ids of that request, so that the dialog shows the bonus for gear
+ * the hunters do not wear yet. The hunter data passed in is never modified.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,18 @@
 {
 	public class SimSeqGearCategoryBonusDetailDialog : SysSequenceBase
 	{
+		// Gear slots of one hunter. The values are the order in which the ids of a hunter are
+		// sent, so they must match the order in cmdEntry.
+		public enum GearSlot
+		{
+			Weapon,
+			Helmet,
+			Armor,
+			Gauntlet,
+
+			Num,
+		};
+
 		private enum ResourceType
 		{
 			Dialog,
@@ -27,6 +41,9 @@
 
 		private SimJsonHunterData[] hunterDatas_ = null;
 
+		// Gear to preview: position in the id list of the request -> unique id to send there.
+		private Dictionary<int, long> previewIds_ = new Dictionary<int, long>();
+
 		private SimSeqHttpRequestGearCategoryBonus gearCategoryBonusRequest_ = null;
 
 		private string[] ResourceNames = new string[]{
@@ -36,6 +53,33 @@
 		public SimSeqGearCategoryBonusDetailDialog( SimJsonHunterData[] hunterDatas )
 		{
 			hunterDatas_ = hunterDatas;
+		}
+
+		/*
+		 * Asks for the bonus as if the hunter at hunterIndex wore the gear uniqueId in the slot.
+		 * Call it before the sequence starts. Calls can be chained, and a later call for the same
+		 * slot wins. Gear that another hunter of the set already wears is not taken off there:
+		 * replace that slot as well to preview a swap.
+		 */
+		public SimSeqGearCategoryBonusDetailDialog PreviewGear( int hunterIndex, GearSlot slot, long uniqueId )
+		{
+			if( hunterIndex < 0 || hunterIndex >= hunterDatas_.Length )
+			{
+				throw new System.ArgumentOutOfRangeException( "hunterIndex" );
+			}
+			if( slot < GearSlot.Weapon || slot >= GearSlot.Num )
+			{
+				throw new System.ArgumentOutOfRangeException( "slot" );
+			}
+			previewIds_[toIdIndex_( hunterIndex, slot )] = uniqueId;
+			return this;
+		}
+
+		// Position of a slot in the id list. Example: the armor of the second hunter is at
+		// 1 * 4 + 2 = 6.
+		private static int toIdIndex_( int hunterIndex, GearSlot slot )
+		{
+			return hunterIndex * (int)GearSlot.Num + (int)slot;
 		}
 
 		protected override void cmdEntry()
@@ -55,6 +99,11 @@
 					ids.Add( hunterData.helmet.uniqueId );
 					ids.Add( hunterData.armor.uniqueId );
 					ids.Add( hunterData.gauntlet.uniqueId );
+				}
+				// Previewed gear takes the place of the worn gear; the number of ids stays the same.
+				foreach( var preview in previewIds_ )
+				{
+					ids[preview.Key] = preview.Value;
 				}
 				gearCategoryBonusRequest_ = new SimSeqHttpRequestGearCategoryBonus() { 
 					equip = string.Join( ",", ids.Select( p => p.ToString() ).ToArray() )
